A quick swipe across a card is taken for a tap today: if the finger lifts within 0.2 s while still over the card, the card pops up or drops back no matter how far it travelled. Only a touch that stays roughly in place should toggle selection.

At TouchPhase.Ended the card computes `endPosition`, `deltaY` and `delta` (the world-space distance between the Began and Ended points) and turns the press into a duration. The tap test then looks only at that duration, `clickTime > 0.0f && clickTime <= 0.2f`, and `delta` is never read. The comment above says so openly: Moved phases are not tracked, so a press ends the same way however far the finger went. A player who flicks a finger across a card, lifting it still over that card within 0.2 s, selects or deselects that card. It plays a sound, and for a card that is down it also sends `ShowHiddenCards` as a side effect.

The fix is to add distance to the tap test. Tracking Moved phases or setting the existing DRAGGED state is more than this needs. The distance is already computed at the right moment, and one extra condition on it separates a tap from a swipe. I make the limit a public field next to `MovementTime`. The right value depends on card size and camera, so it should be tunable in the inspector. The default of 0.25 world units is small next to a card, though it probably needs checking against the real layout. A press that fails the new condition falls into the existing else branch and resets `touchStatus` to NONE, the same as a press held too long. No new state is needed.

For example, a touch that begins at (0, -4) and ends at (1.5, -4) after 0.1 s gives `delta` 1.5. Today that counts as a tap and the card pops up. With the new check, 1.5 is above 0.25, so the status just goes back to NONE and the card stays where it is. A touch in place for 0.15 s has `delta` 0 and is a tap both before and after. A 0.3 s hold is rejected both before and after. Existing tap and hold flows that begin and end at the same point therefore behave as before.

Both comments around the Ended branch become wrong and need rewording: the one saying distance does not matter, and the tap definition. A test should pin down three cases: a short touch at one point still toggles the card, a short touch whose end point is far from its start leaves the card down with nothing selected, and a long hold still does nothing.

@@ -21,6 +21,11 @@
     /// Duration in seconds of a slide; a tap uses a third of it, e.g. 0.5 gives about 0.167.
     /// </summary>
     public float       MovementTime    	    = 0.5f;
+    /// <summary>
+    /// Largest distance in world units the finger may travel between Began and Ended for the press
+    /// to still count as a tap; a quick swipe further than this is ignored.
+    /// </summary>
+    public float       TapMaxDistance       = 0.25f;
 
     /// <summary>
     /// Becomes true once a drag slide lands; canMoving then refuses any further move outside an
@@ -239,16 +244,17 @@
                 } else if( Input.GetTouch(0).phase == TouchPhase.Moved){
                 } else if( Input.GetTouch(0).phase == TouchPhase.Ended){
 
-                    // Moved phases are not tracked, so a press ends here regardless of how far the
-                    // finger travelled.
+                    // Moved phases are not tracked; the distance between the Began and Ended points
+                    // decides whether the finger stayed in place or swiped across the card.
                     if( touchStatus == Constants.ETouchStatus.PRESSED || touchStatus == Constants.ETouchStatus.DRAGGED){
                         endPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
                         deltaY = endPosition.y - this.startPosition.y;
                         delta = Vector2.Distance(endPosition, startPosition);
                         clickTime = Time.time - clickTime;
-                        // A tap is a hold longer than 0 and at most 0.2 s, e.g. 0.15 s counts
-                        // while 0.3 s just resets the status.
-                        if(clickTime >0.0f && clickTime <= 0.2f){
+                        // A tap is a hold longer than 0 and at most 0.2 s that moved no further than
+                        // TapMaxDistance, e.g. 0.15 s in place counts while 0.3 s or a 1.5 swipe
+                        // just resets the status.
+                        if(clickTime >0.0f && clickTime <= 0.2f && delta <= TapMaxDistance){
 
                             //set status
                             touchStatus = Constants.ETouchStatus.OnTouch ;
